The back button redraws itself, along with every entry in its list, each time the page around it renders. This happens even when the list is collapsed and nothing about it has changed. On busy detail pages that work is repeated constantly for content nobody can see.

A collapsed history should cost almost nothing: its entries need not be in the markup, nor the list supplied, until the user opens it. An open one should redraw only when its entries really differ, including when the same list was changed in place. Label, icon, entry order and navigation must stay as they are.

The cost sits in how the component renders. Urls is a List, and Blazor can only skip a child when its parameters are simple immutable values that compare equal. For a mutable reference type it has to assume a change, so every render of the parent asks this component to render too. Nothing in the class answers that request with a no, so BuildRenderTree runs each time.

Once it runs, the work spreads. It opens a MudButton and then fills a MudList through a ChildContent fragment, and for every element of Urls it opens a MudListItem with a fresh closure and a fresh EventCallback. Delegates and callbacks are not values the framework treats as unchanged, so the child components are probably re-rendered as well. The number of entries is small, but the multiplier is the number of parent renders.

The hidden attribute makes this worse rather than better. HideList starts as true and is passed to the list as hidden, yet the loop over Urls ignores it. Every entry is built, compared and kept while the user cannot see any of them, and a visitor who never touches the button pays for all of it.

The employer view hands over BackButtonManager._backButtonItems and also calls UpdateBackButtonUrls, so the component receives a list that is changed in place. That rules out the cheapest check, comparing the Urls reference with the previous one. The reference can be identical while the contents have moved on, and an open list would then show stale pages. The comparison has to look at the entries.

I therefore want the component to remember what it last drew and to decline a render that would produce the same thing. ShouldRender is the right place, because both parent renders and the component's own click handling pass through it. A flag set in OnParametersSet would be the other candidate, but it would miss a list that is changed without the parent rendering and then opened by a click. Comparing at the moment of the request covers both routes without a flag to keep in order.

The remembered state is the collapsed flag and a copy of each entry's Text and Url. I copy the strings rather than hold the items, since both properties can be assigned after construction and a held item would always equal itself. The copy is taken at the start of BuildRenderTree, not in ShouldRender, because ComponentBase skips ShouldRender for the very first render. Recording inside the render itself means the first pass needs no special treatment.

For this to be sound, the collapsed flag must determine everything else on the button. Today it does so only by coincidence of bookkeeping: ToggleUrlsList flips HideList, then inspects BackButtonText to choose the next label and icon, and a comment explains that the three stay in step. I would rather have the label and icon computed from HideList. Then one comparison of HideList really does cover all three, and the toggle shrinks to a single assignment. The strings themselves, Back and Close and the two SVG paths, remain identical.

While the list is collapsed I leave the copied entries empty, and the loop draws from that copy instead of from Urls. That gives two savings at once. The first render of a page builds no MudListItem at all, and a later request while collapsed needs no look at Urls, because no change there can affect what is drawn. When the user opens the list, the flag differs from the recorded one, the render goes ahead, and the current contents of Urls are read at that point.

Take a collapsed component holding two entries, Contacts with /Contacts and Schemes with /Schemes. Under the present lines, each parent render runs the loop twice, creating two list items and two click callbacks beneath a hidden list. With the new lines, the first render records a true flag and zero entries. At the next parent render HideList is true, the recorded flag is true, and the second half of the check stops at the negated HideList, so the answer is false and nothing is built.

Now take the same component opened, so that both entries are recorded. A parent render with unchanged contents compares two counts of 2 and four equal strings, and returns false, where today it would rebuild both items. If the list is altered in place to Clients followed by Contacts, the count is still 2, but the first Text is Clients against a recorded Contacts, so the check returns true and the list is redrawn in the new order. This same-length case is why comparing counts alone would not do.

Drawing from the copy also keeps comparison and output honest with each other. If the loop kept reading Urls, the list component could re-run its content by itself and show something newer than what had been recorded, and a later change back would wrongly look like no change. One small consequence is that a click goes to the address as it was drawn, not to whatever the item's Url holds at that later moment. For entries that are created once with a text and an address, the two are the same.

There are two differences a caller could notice. The markup of a collapsed list no longer contains its entries, so anything that searches for them before opening the button would come up empty; a page test that does so still has to be checked for. And a null Urls no longer fails while the list is collapsed, only once it is open, so the remark on the parameter needs to say that. I add no guard for null, since the requirement to supply a list before opening it stands.

I considered caching the click callbacks and fragments in fields instead. That would trim allocations, but the component would still run its whole render for every parent render, and callbacks that carry a particular address would need invalidating whenever the entries change. Declining the render removes the cause, and what remains happens only on a toggle or a real change, where a few allocations are of no interest.

Tests should pin the behaviour from outside. A collapsed component draws no list items and shows Back; one click shows Close and the entries in the order of Urls; a second click removes them again. With the list open, re-rendering the parent with equal entries should leave the component's render count alone, while an insertion, a same-length replacement and a changed Text on an existing item should each raise it. One more case deserves its own test: changing the list while collapsed, with no parent render afterwards, and then opening it must show the new contents.

@@ -3,6 +3,8 @@
  * most-recent-first history of those pages. BackButtonManager takes each newly visited item
  * through UpdateBackButtonUrls and fills _backButtonItems. BackButton takes such a list through
  * its Urls parameter, shows it when the button is toggled, and navigates when an entry is clicked.
+ * BackButton remembers what it last drew and skips renders that would draw the same again. The
+ * entries are only built while the list is open.
  * FABackButtonItem carries each entry's label and target URL.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -20,8 +22,9 @@
 public class BackButton : ComponentBase
 {
     /// <summary>
-    /// Must be non-null when the component renders, because the list content enumerates it
-    /// directly.
+    /// Must be non-null while the list is open, because the render check and the render itself then
+    /// read it directly; it is not read while the list is collapsed. The list may be changed in
+    /// place, since its entries are compared and not its reference.
     /// </summary>
     [Parameter]
     public List<FABackButtonItem> Urls { get; set; }
@@ -31,35 +34,31 @@
 
     /// <summary>
     /// Sent to the list as its hidden attribute; starts true, so the list stays collapsed until the
-    /// first click.
+    /// first click. The label, the icon and whether entries are built all follow from it.
     /// </summary>
     private bool HideList { get; set; } = true;
 
-    private string BackButtonText { get; set; } = "Back";
-
-    /// <summary>
-    /// SVG path markup passed as StartIcon; ToggleUrlsList swaps it together with BackButtonText.
-    /// </summary>
-    private string BackButtonIcon { get; set; } = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>";
+    private string BackButtonText => HideList ? "Back" : "Close";
+
+    /// <summary>
+    /// SVG path markup passed as StartIcon; follows HideList in the same way as BackButtonText.
+    /// </summary>
+    private string BackButtonIcon => HideList ? BackIcon : CloseIcon;
+
+    private const string BackIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>";
+    private const string CloseIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+
+    /// <summary>
+    /// The state drawn by the latest render, which ShouldRender compares against. The strings are
+    /// copied because Urls and its items can be changed in place.
+    /// </summary>
+    private bool _renderedHideList;
+    private readonly List<(string Text, string Url)> _renderedEntries = new List<(string Text, string Url)>();
     
 
     private void ToggleUrlsList()
     {
         HideList = !HideList;
-
-        // The current label decides which state comes next, so the label and icon stay paired.
-        // HideList flips on its own, but all three start in the collapsed state and change on
-        // every call, so they stay in step.
-        if (BackButtonText == "Back")
-        {
-            BackButtonText = "Close";
-            BackButtonIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
-        }
-        else
-        {
-            BackButtonText = "Back";
-            BackButtonIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>";
-        }
     }
 
     private void VisitUrl(string url)
@@ -67,8 +66,61 @@
         _navigationManager.NavigateTo(url);
     }
 
+    /// <summary>
+    /// Urls is a mutable list, so Blazor cannot tell whether it changed and asks for a render each
+    /// time the parent renders. The request is declined unless the output would differ. The first
+    /// render does not pass through this check.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        if (HideList != _renderedHideList)
+        {
+            return true;
+        }
+
+        // A collapsed list draws no entries, so a change in Urls cannot show until it is opened.
+        return !HideList && EntriesChanged();
+    }
+
+    private bool EntriesChanged()
+    {
+        if (Urls.Count != _renderedEntries.Count)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < Urls.Count; i++)
+        {
+            var rendered = _renderedEntries[i];
+            if (Urls[i].Text != rendered.Text || Urls[i].Url != rendered.Url)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RecordRenderedState()
+    {
+        _renderedHideList = HideList;
+        _renderedEntries.Clear();
+
+        if (HideList)
+        {
+            return;
+        }
+
+        foreach (var item in Urls)
+        {
+            _renderedEntries.Add((item.Text, item.Url));
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        RecordRenderedState();
+
         builder.OpenComponent<MudButton>(0);
         builder.AddComponentParameter(1, "HtmlTag", "label");
         builder.AddComponentParameter(2, "Variant", Variant.Filled);
@@ -87,13 +139,14 @@
             paperBuilder.AddComponentParameter(14, "hidden", HideList);
             paperBuilder.AddComponentParameter(15, "ChildContent", (RenderFragment)(listBuilder =>
             {
-                foreach (var url in Urls)
+                // Empty while the list is collapsed.
+                foreach (var (text, url) in _renderedEntries)
                 {
                     listBuilder.OpenComponent<MudListItem<string>>(16);
-                    listBuilder.AddComponentParameter(17, "Text", url.Text);
+                    listBuilder.AddComponentParameter(17, "Text", text);
                     // Each foreach iteration has its own url variable, so every item's callback
                     // navigates to that entry's Url.
-                    listBuilder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => VisitUrl(url.Url)));
+                    listBuilder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => VisitUrl(url)));
                     listBuilder.AddComponentParameter(19, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M11.67 3.87L9.9 2.1 0 12l9.9 9.9 1.77-1.77L3.54 12z\"/>");
                     listBuilder.CloseComponent();
                 }
